The drive system validation reacts to the energy dissipation result of the braking resistor check only when that result is an error. A stored warning goes by unmentioned, so the user never learns that regenerative energy may be a concern for the chosen drive. Such a warning should be reported as a warning, with the existing regenerative energy text. Errors must keep being reported as errors.

The last step of the chain asks ErrorBecauseEnergyDissipation, which reads BrakingResistorCheckStatus and returns true only if Ok_EnergyDissipation equals ValidationResult.Error. The answer is a plain bool, so a stored Warning looks the same to the caller as a good value or no entry at all. The message key used here is ID_MsgWarningRegenerativeEnergy, which reads as if it was meant for a warning, yet the branch can only produce CalculationResultType.Error.

Take a drive whose stored Ok_EnergyDissipation is Warning and which reaches this step. Today the helper returns false, the branch is skipped, and the TstCalculationResult is built from whatever the three variables held before the chain, which is probably an Ok result with empty texts. With the change the helper hands back Warning and returns false for suitability, so the result carries ID_EnergyDissipation, ID_MsgWarningRegenerativeEnergy and CalculationResultType.Warning. With a stored Error, both the present and the new lines give the same two keys and CalculationResultType.Error.

I want the helper to pass the stored state out next to its verdict, so that one storage read serves both severities. A second bool helper for the warning case would read the same entry again and repeat the two message keys in another branch. Mapping the state inside a single branch keeps the keys in one place, and the severity is the only thing that differs. I reuse the existing keys because a new one would need a text in the resources, and the current wording already fits a warning. Since the helper no longer answers only for errors, its name has to change too; it is private, so no other class can depend on it. MotorRuleProvider only constructs the rule without arguments, and that is unaffected.

A missing entry has to keep passing. The out value therefore starts as Irrelevant and is overwritten only when a status is stored. Only Error and Warning count as unsuitable; every other state, Unknown included, stays silent in this step as it does today, because widening that would be a separate decision. The position in the chain also stays. The branch just above, which reports ID_MsgDriveSystemProbablyOverloaded as a warning, still wins when both conditions hold, so an energy dissipation finding remains hidden behind it. That is existing behaviour for errors as well, and I leave the order alone.

Tests should pin down four cases with the earlier checks passing: stored Warning gives the regenerative energy message as a warning, stored Error gives the same keys as an error, and both a stored Ok and a missing entry leave this step without a message. A fifth case with the overload warning present should confirm that it still comes first. It remains to be checked that the calculation filling Ok_EnergyDissipation really emits Warning in practice; if it does not, the new path is simply idle.

@@ -142,11 +142,15 @@
                 message = "ID_MsgDriveSystemProbablyOverloaded";
                 tstCalcResultType = CalculationResultType.Warning;
             }
-            else if (ErrorBecauseEnergyDissipation(storage, businessObjectId))
-            {
+            else if (!IsSuitableEnergyDissipation(storage, businessObjectId, out var resultEnergyDissipation))
+            {
+                // Error and Warning share the message id and message, so only the result type
+                // tells them apart.
                 messageId = "ID_EnergyDissipation";
                 message = "ID_MsgWarningRegenerativeEnergy";
-                tstCalcResultType = CalculationResultType.Error;
+                tstCalcResultType = resultEnergyDissipation == ValidationResult.Error
+                    ? CalculationResultType.Error
+                    : CalculationResultType.Warning;
             }
 
             return new TstCalculationResult(messageId, message, tstCalcResultType);
@@ -300,11 +304,24 @@
                    || brakingResistorStatus.Ok_BrakingResistor != ValidationResult.Error;
         }
 
-        private bool ErrorBecauseEnergyDissipation(IPersistentStorage storage, string businessObjectId)
-        {
-            return storage.TryGetValue(businessObjectId, "BrakingResistorCheckStatus",
-                       out DriveSystemBrakingResistorDimensioningStatus brakingResistorStatus)
-                   && brakingResistorStatus.Ok_EnergyDissipation == ValidationResult.Error;
+        /// <summary>
+        /// Missing braking-resistor data passes. With data present, an Ok_EnergyDissipation of
+        /// Error or Warning fails. The stored state goes back through result so the caller can
+        /// report it with the matching severity.
+        /// </summary>
+        private bool IsSuitableEnergyDissipation(IPersistentStorage storage, string businessObjectId,
+            out ValidationResult result)
+        {
+            // Stays Irrelevant unless a braking-resistor status is stored.
+            result = ValidationResult.Irrelevant;
+
+            if (storage.TryGetValue(businessObjectId, "BrakingResistorCheckStatus",
+                    out DriveSystemBrakingResistorDimensioningStatus brakingResistorStatus))
+            {
+                result = brakingResistorStatus.Ok_EnergyDissipation;
+            }
+
+            return result != ValidationResult.Error && result != ValidationResult.Warning;
         }
 
         /// <summary>
